When the $ZalviRoOptions value contains something we do not know, that information is lost. With throwOnInvalidOption set to false, a misspelled name simply disappears. A number with undefined bits is accepted in either mode, and nothing tells the caller that part of it means nothing.

Code holding the parsed options should be able to ask whether anything went unrecognised, and get the unrecognised names and leftover bits. A handler could then tell a client that its option had no effect. Parsed flags, RefreshAsked and the existing exception must stay exactly as they are.

The class turns the query string value into flags by two routes. A numeric string is cast straight to the flags, and anything else is treated as space-separated names combined with OR. Both routes can meet input that corresponds to no defined option, and neither marks it as unknown in the resulting object. The only state kept is _options, so whoever holds the instance cannot tell a clean value from a partly meaningless one.

For names, the loss happens in the else branch after Enum.TryParse. If throwOnInvalidOption is true, the first bad token raises "Unknown ZalviRoOption [...]". If it is false, the branch does nothing and the loop goes on. Take "Refresh Foo" in lenient mode: today the result holds Refresh and Foo is gone. A caller who picks that mode gives up the exception, but has no reason to want the information destroyed as well.

For numbers, the loss is subtler because strict mode does not help. Refresh is 0x01 and Zero is 0, so "5" gives a value of 5, whose bit 4 belongs to no option. RefreshAsked returns true through HasFlag, GetOptions returns 5, and no exception is raised. The handlers parse the request value with the default strict setting, so this is the case they can meet without noticing.

I want the object to remember what was not understood and hand it out on request. Making undefined bits throw in strict mode would be the obvious alternative, but it would reject requests that are served today, and the need is for knowledge, not refusal. Masking the bits out of the stored value is no better: it would change what GetOptions returns and still tell nobody. An out parameter on the parsing method would work for names, but the information would be separated from the options object that the handlers already keep in a field.

So I add GetUnknownOptions, which returns a read-only list of strings, and HasUnknownOptions for the common yes or no question. Names appear as the client wrote them, in the order they came, repeats included. Leftover bits follow as one decimal number. Decimal seems right because it is the form a numeric client sends. With the new lines "Refresh Foo" in lenient mode still holds Refresh, and the list contains "Foo". "5" still holds 5, and the list contains "4".

The bit check belongs in the constructor rather than in the numeric branch. Enum.TryParse accepts digits too, so a mixed value such as "Refresh 4" goes through the name loop, succeeds on both tokens and ends up as 5 without ever being treated as a number as a whole. Checking the final combined value covers that path and the plain number alike. It also covers an instance built directly from an Options value, so the answer does not depend on how the object was made. The public constructor keeps its signature and passes an empty set of names to a private one that does the work.

To know which bits are meaningful I combine all values of the enum once, in a static field. Writing Options.Refresh there would be shorter, but it would go wrong silently as soon as a second flag is defined: that flag would be reported as unknown while working perfectly. Deriving the mask from Enum.GetValues keeps the enum as the only place to maintain.

Several edges come out naturally. A negative number such as "-1" has every bit set, so RefreshAsked is true and the remainder once Refresh is taken out is "-2"; that looks odd but is accurate. A number too large for an int is not a valid enum value either, so it counts as an unknown name and throws or is recorded according to the mode. An empty or missing value produces Zero and an empty list. The list is never null, so callers can loop over it directly.

In strict mode a bad name still throws before anything is recorded, with the same type and text, because the new Add sits after the throw. That means the list can only contain names in lenient mode, while leftover bits can show up in both. I say so in the method's documentation, since someone using the default would otherwise wonder why names never appear. The comment beside the name matching says a bad name is ignored, which is no longer the whole story, so it has to change too.

Tests should pin down "Refresh Foo" with throwOnInvalidOption false giving Refresh and "Foo", the same text in strict mode throwing the present message, and "5" giving 5, RefreshAsked true and "4" in both modes. I would add "Refresh 4" for the mixed path, "Bar 4 Foo" in lenient mode to fix the order as "Bar", "Foo", "4", and "Refresh" and an empty string for an empty list with HasUnknownOptions false.

@@ -1,9 +1,11 @@
 /*
  * Parses and holds the request's $ZalviRoOptions flags. A numeric string is cast straight to the
  * flags; otherwise space-separated names are matched case-insensitively and combined with OR.
- * RefreshAsked then tests the Refresh bit.
+ * RefreshAsked then tests the Refresh bit. GetUnknownOptions lists the names and bits of the value
+ * that match no option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelmeZa.ODataRequestHandler
@@ -19,7 +21,14 @@
       Refresh = 0x01,
     }
 
+    // All the flags defined by Options, combined. Any other bit has no meaning.
+    private static readonly Options _knownOptions = Enum.GetValues(typeof(Options))
+      .Cast<Options>()
+      .Aggregate(Options.Zero, (known, option) => known | option);
+
     private Options _options;
+
+    private readonly IList<string> _unknownOptions;
 
     public Options GetOptions()
     {
@@ -27,8 +36,22 @@
     }
 
     public ZalviRoOptions(Options options)
+      : this(options, new string[0])
+    {
+    }
+
+    private ZalviRoOptions(Options options, IEnumerable<string> unknownNames)
     {
       _options = options;
+
+      List<string> unknownOptions = new List<string>(unknownNames);
+      // The value 5 leaves 4 once Refresh is taken out, so "4" is listed.
+      Options unknownBits = options & ~_knownOptions;
+      if (unknownBits != Options.Zero)
+      {
+        unknownOptions.Add(unknownBits.ToString("D"));
+      }
+      _unknownOptions = unknownOptions.AsReadOnly();
     }
 
     /// <summary>
@@ -46,10 +69,15 @@
     /// Creates a instance from a string.
     /// </summary>
     /// <param name="s"></param>
+    /// <param name="throwOnInvalidOption">
+    /// When true, a name that matches no option throws. When false, it is skipped and listed by
+    /// GetUnknownOptions. Undefined bits of a number never throw and are listed in both cases.
+    /// </param>
     /// <returns></returns>
     public static ZalviRoOptions FromZalviRoOptionsValue(string s, bool throwOnInvalidOption = true)
     {
       Options options = Options.Zero;
+      List<string> unknownNames = new List<string>();
 
       if (!string.IsNullOrWhiteSpace(s))
       {
@@ -71,7 +99,7 @@
               Options optionResult;
               // "refresh" gives Refresh, and "Zero  Refresh" also gives Refresh because the empty
               // token from the double space is skipped. "Foo" throws unless throwOnInvalidOption
-              // is false, in which case it is ignored.
+              // is false, in which case it sets no flag and is remembered as unknown.
               if (Enum.TryParse(option, true, out optionResult))
               {
                 options |= optionResult;
@@ -82,13 +110,34 @@
                 {
                   throw new Exception("Unknown ZalviRoOption [" + option + "]");
                 }
+                unknownNames.Add(option);
               }
             }
           }
         }
       }
 
-      return new ZalviRoOptions(options);
+      return new ZalviRoOptions(options, unknownNames);
+    }
+
+    /// <summary>
+    /// Lists what was not recognised: first the unknown names, as written and in their order,
+    /// then the undefined bits as one decimal number. Empty when everything was recognised.
+    /// </summary>
+    /// <returns></returns>
+    public IList<string> GetUnknownOptions()
+    {
+      return _unknownOptions;
+    }
+
+    /// <summary>
+    /// Tells whether a part of the value was not recognised.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasUnknownOptions()
+    {
+      bool result = _unknownOptions.Count > 0;
+      return result;
     }
 
     public bool RefreshAsked()
